The sequencer builder tests only partly pin down two of the rules they state in their own header. Getters are said to refuse a statement of another kind, but only `GetLoopCount` is ever tried against a wrong kind. Indices are said to be bounded, but the tests only probe well past the end (index 9 in a five-statement list) and the start of `Move`. Nothing shows that statements read back through `Load` still answer their getters. I want cases covering every getter against a wrong kind, indices exactly at both ends of the list, and getters on loaded statements. That way a loose kind check or an off-by-one bound cannot slip through.

The first test builds a nine-statement sequence: LoopBegin, Wait, Play, PlaySubset, ConfigureMarker, Break, ModifyBreak, LoopEnd and NoOperation. It reads each one back with the matching getter. Every read there is a positive check: the right getter at the right index. The header claims that getters throw `InvalidOperationException` on a statement of another kind. Only the second test's `GetLoopCount( 0 )`, aimed at a LoopEnd, holds the builder to that. A builder whose `GetWaitTriggerName` happily parsed the first argument of any statement would pass every current assertion.

The bounds checks have the same weakness. The second test ends with a five-statement list and asks for `GetStatement( 9 )`, which is five past the end. A bound written as `index > count` instead of `index >= count` would still throw there. It would return garbage or crash differently at index 5. `Move` is checked only at the front, with `Move( 0, -1 )`. Nothing moves the last statement forward or moves the first one past the end. The round-trip through `Load` compares only statement text through `GetStatement`. It never shows that a loaded statement is parsed back into something the typed getters understand.

The full nine-statement list in the first test is the natural place for the wrong-kind checks, because every kind is present at a known index. I want each of the nine typed getters tried once against a statement that plainly has a different kind. `GetLoopCount` goes on the NoOperation at 8 and `GetWaitTriggerName` on the Play at 2. `GetPlayWaveformName` goes on the Wait at 1 and `GetPlayWaveformType` on the LoopBegin at 0. `GetPlayWaveformFirstSample` goes on the ConfigureMarker at 4 and `GetPlayWaveformSampleCount` on the Break at 5. `GetConfigureMarkerArgs` also goes on the Break at 5, `GetBreakEventName` on the ConfigureMarker at 4, and `GetBreakMode` on the LoopEnd at 7.

I deliberately avoid pairings whose answer the header does not settle. One is a first-sample getter on a plain Play, which might reasonably report zero. Another is the break getters on the ModifyBreak at 6, which carries an event and a mode too and might well be accepted. A test should pin the stated rule, not guess at a design choice.

For the upper bound in the first test, the moment after `RemoveAt( 8 )` is ideal. Before the removal, `GetStatement( 8 )` returns "NoOperation", as the existing assertion shows. Afterwards the count is 8, so index 8 is exactly one past the end and must throw `ArgumentOutOfRangeException`. Moving the final LoopEnd at 7 forward by one targets index 8, which is also outside. Since `Move` takes an offset, the target is index plus offset, so `Move( 7, 1 )` is the forward twin of the existing `Move( 0, -1 )`. I put these after the `Validate` check so they cannot disturb the empty-string expectation. I follow them with a repeat of the count check, so a rejected call that mutated the list would show up.

After `Load`, the list is back to the eight statements in their original order. That holds because `Move( 2, 2 )` followed by `Move( 4, -2 )` returns Play to index 2, and everything else moves back with it. So `GetLoopCount( 0 )` should give 3 and `GetWaitTriggerName( 1 )` should give "External". The first and sample-count pair at 3 should give 100 and 50, just as before saving. `GetLoopCount( 1 )` on the loaded Wait should throw. This shows that `Load` rebuilds typed statements rather than opaque text that merely prints back the same way.

In the second test the list ends as LoopEnd, Wait, LoopBegin, Break, LoopEnd, five statements. I count that from the inserts and the removal, and the existing comment confirms it. I add wrong-kind checks there as well: `GetWaitTriggerName( 0 )` on a LoopEnd, `GetBreakEventName( 1 )` on the Wait, and `GetLoopCount( 3 )` on the Break. I pair them with positive reads at those same neighbouring positions. The Wait at 1 names "Radio", the LoopBegin at 2 counts 2, and the Break at 3 is "Overheat Stop". That pairing matters. A getter that throws for everything would pass a pure negative test, and the positive reads at adjacent indices rule that out. They also confirm that the earlier inserts shifted the Break from 2 to 3, as the header says inserts do.

The bound checks in the second test become exact. `GetStatement( 5 )` is one past the last index, 4. `Move( 4, 1 )` targets 5 and `Move( 0, 5 )` also targets 5, so both must throw, while the existing `Move( 0, -1 )` stays. I keep `GetStatement( 9 )` rather than replace it, since the task is to sharpen checks, not swap them. A closing `GetStatementCount()` of 5 pins down that none of the rejected calls changed the list.

The comment above the final inserts currently says index 9 is out of range below. It becomes incomplete once index 5 and the two forward moves are also probed, so I reword it to name 5 and 9 and to note that 4 is the last valid index. The comment on `Move( 0, -1 )` widens to cover the last statement moving forward. The file header gets a sentence saying that getters are tried against other kinds, including on loaded statements, and that bounds are probed at both ends.

Nothing here changes what the builder is asked to do in the paths the tests already cover. Every new assertion follows a rule the header already states, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * statements down. Getters read one statement's arguments back and throw InvalidOperationException
  * on a statement of another kind. Move shifts by a relative offset, and statement text round-trips
  * through a file via Load. Validate returns an empty string, or a message naming the first fault
- * it finds.
+ * it finds. Each getter is also tried against a statement of another kind, including statements
+ * read back through Load, and index bounds are probed right at both ends of the list.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
 			Assert.Equal( "ModifyBreak SequenceEnd Pause", builder.GetStatement( 6 ) );
 			Assert.Equal( "NoOperation", builder.GetStatement( 8 ) );
 
+			// Each getter refuses a statement of another kind, wherever that statement sits.
+			Assert.Throws<InvalidOperationException>( () => builder.GetLoopCount( 8 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetWaitTriggerName( 2 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetPlayWaveformName( 1 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetPlayWaveformType( 0 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetPlayWaveformFirstSample( 4 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetPlayWaveformSampleCount( 5 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetConfigureMarkerArgs( 5 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetBreakEventName( 4 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetBreakMode( 7 ) );
+
 			// Move takes an offset, not a target index: Play goes from 2 to 4 here, and -2 brings
 			// it back.
 			builder.Move( 2, 2 );
@@ -51,6 +63,11 @@
 			builder.RemoveAt( 8 );
 			Assert.Equal( 8, builder.GetStatementCount() );
 			Assert.Equal( "", builder.Validate() );
+			// The index NoOperation held is now one past the end, and the final LoopEnd at 7
+			// cannot move forward; neither rejected call changes the list.
+			Assert.Throws<ArgumentOutOfRangeException>( () => builder.GetStatement( 8 ) );
+			Assert.Throws<ArgumentOutOfRangeException>( () => builder.Move( 7, 1 ) );
+			Assert.Equal( 8, builder.GetStatementCount() );
 
 			string path = Path.GetTempFileName();
 			string[] lines = Enumerable.Range( 0, builder.GetStatementCount() ).Select( builder.GetStatement ).ToArray();
@@ -59,6 +76,11 @@
 			Assert.Equal( 0, builder.GetStatementCount() );
 			builder.Load( path );
 			Assert.Equal( lines, Enumerable.Range( 0, builder.GetStatementCount() ).Select( builder.GetStatement ) );
+			// Loaded statements answer their getters, and refuse the wrong ones, just as inserted ones do.
+			Assert.Equal( 3, builder.GetLoopCount( 0 ) );
+			Assert.Equal( "External", builder.GetWaitTriggerName( 1 ) );
+			Assert.Equal( new long[] { 100, 50 }, new[] { builder.GetPlayWaveformFirstSample( 3 ), builder.GetPlayWaveformSampleCount( 3 ) } );
+			Assert.Throws<InvalidOperationException>( () => builder.GetLoopCount( 1 ) );
 		}
 
 		[Fact]
@@ -77,15 +99,27 @@
 			builder.InsertWait( 1, "Radio" );
 			Assert.Equal( "Wait at 1 names unknown trigger Radio", builder.Validate() );
 			builder.RemoveAt( 0 );
-			// The list is now LoopEnd, Wait, LoopBegin, Break, LoopEnd: five statements, so index
-			// 9 is out of range below.
+			// The list is now LoopEnd, Wait, LoopBegin, Break, LoopEnd: five statements, so indices
+			// 5 and 9 are out of range below, while 4 is the last valid one.
 			builder.InsertLoopEnd( 0 );
 			Assert.Equal( "LoopEnd at 0 has no open LoopBegin", builder.Validate() );
 
 			Assert.Throws<InvalidOperationException>( () => builder.GetLoopCount( 0 ) );
-			// Moving the first statement back by one would leave the list.
+			Assert.Throws<InvalidOperationException>( () => builder.GetWaitTriggerName( 0 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetBreakEventName( 1 ) );
+			Assert.Throws<InvalidOperationException>( () => builder.GetLoopCount( 3 ) );
+			// The same positions answer when asked for their own kind.
+			Assert.Equal( "Radio", builder.GetWaitTriggerName( 1 ) );
+			Assert.Equal( 2, builder.GetLoopCount( 2 ) );
+			Assert.Equal( "Overheat Stop", builder.GetBreakEventName( 3 ) + " " + builder.GetBreakMode( 3 ) );
+			// Moving the first statement back by one, or the last forward by one, would leave the list.
 			Assert.Throws<ArgumentOutOfRangeException>( () => builder.Move( 0, -1 ) );
+			Assert.Throws<ArgumentOutOfRangeException>( () => builder.Move( 4, 1 ) );
+			Assert.Throws<ArgumentOutOfRangeException>( () => builder.Move( 0, 5 ) );
+			Assert.Throws<ArgumentOutOfRangeException>( () => builder.GetStatement( 5 ) );
 			Assert.Throws<ArgumentOutOfRangeException>( () => builder.GetStatement( 9 ) );
+			// A rejected call leaves the list as it was.
+			Assert.Equal( 5, builder.GetStatementCount() );
 		}
 	}
 }
